The option dialog is only checked for one outcome: the second option picked with the "always" box ticked. A dialog that always reported the second option, or always claimed the choice should be remembered, would still pass. We want the first option covered, and the box left unticked as well as ticked, so that a user's pick and their wish to remember it are each verified.

The option dialog's existing test ends with three checks: ShowDialog gives OK, SelectedOption is 1, and AlwaysUse is true. Those are fixed expectations for a single path. If SelectedOption returned 1 whatever was clicked, or AlwaysUse returned true whatever the box said, all three would still hold. The more harmful of the two mistakes is the second, because a user who never asked for the choice to be remembered would probably stop being asked.

What is missing is variation in both inputs. I want three more combinations: first option unticked, first option ticked, and second option unticked. Together with the present case, second and ticked, that covers all four. For option 1 with the box unticked, the new checks expect SelectedOption 0 and AlwaysUse false; the present expectations of 1 and true would both be wrong for that input. For option 2 unticked they expect 1 and false, which separates the box from the option, since the index matches today's case and only the flag differs.

A theory with inline data suits this better than repeating the whole body three times, because only the option number and the box state change. The password dialog already has a small helper that registers the callback, fills in a field, clicks a button and returns the result of ShowDialog, so I give the option dialog a helper of the same shape. The alternative is to loop over the cases inside one fact, but then the first failure hides the others, and the failing combination is not named. I leave the existing test's checks as they are and put the new cases beside it.

Two details need care. The callback has to be registered before ShowDialog, as in the password helper, since the call blocks until a click closes the form. The box also has to be set explicitly in both directions, not only when it should be ticked, so that the unticked cases do not depend on whatever state the form starts with. Each case creates its own form, so no earlier pick can leak into the next one. The helper numbers options from one, to match the button field names, while SelectedOption counts from zero; the expected value is therefore the option number minus one, and a comment says so.

The field name for the first button is built from the option number, on the assumption that it is numbered like the second. That is very likely but still has to be checked against the form. One limit remains: if SelectedOption starts at 0, the first-option cases alone do not prove that the click set it, though the OK result shows that the click closed the dialog, and the second-option cases cover a value other than 0.

@@ -27,6 +27,20 @@
             {
                 Reflect.Field<ControlTextBox>(f, "maskedTextPassword").Text = password;
                 Reflect.Field<ControlButton>(f, "button" + button).PerformClick();
+            });
+            return form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Sets the "always" box and clicks an option. Options are numbered from one here, as in
+        /// the names of the dialog's button fields.
+        /// </summary>
+        private static DialogResult PickOption(FormOptionSelect form, int option, bool always)
+        {
+            Reflect.WhenOpen<FormOptionSelect>(f =>
+            {
+                Reflect.Field<CheckBox>(f, "check_Always").Checked = always;
+                Reflect.Field<ControlOptionButton>(f, "controlOptionButton_Option" + option).PerformClick();
             });
             return form.ShowDialog();
         }
@@ -98,6 +112,22 @@
             });
         }
 
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        public void TheOptionDialogReportsThePickAndTheAlwaysBoxSeparately(int option, bool always)
+        {
+            UiThread.Run(() =>
+            {
+                using var form = FormOptionSelect.Create("Meeting", "Which kind?", "Standard", "An event", null, "Online", "A call", null);
+                Assert.Equal(DialogResult.OK, PickOption(form, option, always));
+                // The buttons are numbered from one, SelectedOption from zero.
+                Assert.Equal(option - 1, form.SelectedOption);
+                Assert.Equal(always, form.AlwaysUse);
+            });
+        }
+
         [Fact]
         public void APageRangeGivesItsPagesAndWordsAreNotValid()
         {
